Updating the server while it is running does only half the job. The call stops the game server, reports success and never fetches anything, so someone has to notice that the server is down, ask for the update again and then start it by hand. For a scheduled update that means an outage and no new version.

Updating a running server should stop it, carry out the update and bring it back up. It should stay down if the update fails, or if someone stops it while the update is under way. Updating a stopped server should still leave it stopped.

Update has two paths. With State at Stopped it goes on to the real work. With any other state it calls Stop, returns RunningTask.Success and is finished. Nothing remembers that an update was wanted, so once the process is gone the request is lost. The caller gets a success value for an operation that has taken the server down and installed nothing, which is the worst outcome for anyone who schedules it unattended.

The natural point to carry on is the process exit handler. It already ends with a follow-up step: after clearing Users it calls Start when restart is true. An update request fits the same slot, so I add a flag, updateOnExit, which Update sets and the exit handler consumes. The alternative is to wait inside Update until the process has ended and then fall through to the download. That would block the caller, and the exit handler would be changing State while Update waits on it. Handing the work to the exit handler keeps a single owner for that step.

The flag is set only when State is Ready, since that is the state in which I can count on a live process whose exit will follow. For Failed or Updating there is probably no process left to exit, and a flag set there would linger and trigger an update after some later, unrelated stop. Those states therefore keep what they do now: Stop, then Success. The flag also has to be set before Stop is called, because the exit notification can arrive on another thread before Stop has returned.

Bringing the server back needs a second piece of memory, startAfterUpdate, because the download finishes in Steamcmd_UpdateProgressChange and not where it was launched. Today a Finished event sets State to Stopped and calls InstallOxide, and that is the end of it. The new handler decides whether to start before it overwrites State. It starts the server only if the flag is set and State is still Updating or Restarting. A Stop or Kill during the download should leave Stopping there, which I take as a wish to stay down, and a manual Start should leave Ready, where a second launch would be wrong. I should check those transitions against the control methods. An Error event clears the flag and marks the server Failed as before, so a broken update does not launch a half-written install.

Take a server in Ready when Update is called. Under the present lines Stop runs, Success comes back, the exit handler clears Users, restart is false and everything ends there with no update. Under the new lines updateOnExit is true when the exit handler reaches its last step, ContinueUpdate calls Update again with State at Stopped, and the real path runs. When the event arrives with Finished true and State at Updating, the handler sets Stopped and calls Start. If State is Stopping by then, the same event leaves the server Stopped.

ContinueUpdate checks State first. A subscriber to the stop events could have started the server again before the follow-up step is reached, and calling Update then would see Ready, stop the server once more and possibly go round in circles. In that case it logs a warning and gives up on the update. It also catches exceptions, because one escaping an exit handler has no caller to deal with it; the server is marked Failed and the reason is logged.

Some limits remain. Update on a running server still returns RunningTask.Success at once, so the caller cannot follow the download through that value. If a Restart coincides with a pending update, the update takes precedence and the start comes after it. A Stop that lands in the short gap between the kill and the exit does not cancel the pending update; only one during the download prevents the start. ModuleMain constructs this class and calls PostInit, and neither changes shape.

Tests should pin down that Update from Ready leads to exactly one real update after the exit and one Start after Finished. They should also cover that Error leaves Failed with no start, that a state of Stopping at Finished suppresses the start, and that Update from Stopped ends in Stopped without launching anything.

@@ -24,6 +24,15 @@
 		private readonly string ConfigFile;
 
 		/// <summary>
+		/// Set when Update stops a running server, so that the update follows its exit.
+		/// </summary>
+		private bool updateOnExit;
+		/// <summary>
+		/// Set while such an update runs, so that the server comes back up once it finishes.
+		/// </summary>
+		private bool startAfterUpdate;
+
+		/// <summary>
 		/// A list of users currently connected to the server
 		/// </summary>
 		public List<SimpleUser> Users { get; private set; }
@@ -84,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// A finished update leaves the server Stopped and ready to start. An error marks it
-		/// Failed.
+		/// A finished update leaves the server Stopped and ready to start, or starts it again if
+		/// the update had to stop it. An error marks it Failed.
 		/// </summary>
 		private void Steamcmd_UpdateProgressChange ( object? sender, Steamcmdhelper.UpdateProgressChangedEventArgs e )
 		{
@@ -93,11 +102,22 @@
 			// finished.
 			if ( e.Finished )
 			{
+				// Any other state means that the server was stopped or started by hand meanwhile.
+				var start = startAfterUpdate
+					&& ( State == ApplicationState.Updating || State == ApplicationState.Restarting );
+				startAfterUpdate = false;
+
 				State = ApplicationState.Stopped;
 				InstallOxide();
+
+				if ( start )
+				{
+					Start();
+				}
 			}
 			else if ( e.Error )
 			{
+				startAfterUpdate = false;
 				State = ApplicationState.Failed;
 			}
 		}
@@ -246,9 +266,41 @@
 			// Reset the user list (No users connected)
 			Users.Clear();
 
-			if ( restart )
+			// A pending update goes before a restart, as it starts the server itself when done.
+			if ( updateOnExit )
+			{
+				updateOnExit = false;
+				ContinueUpdate();
+			}
+			else if ( restart )
 			{
 				Start();
+			}
+		}
+
+		/// <summary>
+		/// Runs the update that was waiting for the server process to exit.
+		/// </summary>
+		private void ContinueUpdate ()
+		{
+			// A stop event handler may have started the server again; do not stop it once more.
+			if ( State != ApplicationState.Stopped )
+			{
+				module.log.Warning( "The update was skipped because the server is no longer stopped" );
+				return;
+			}
+
+			startAfterUpdate = true;
+
+			try
+			{
+				Update();
+			}
+			catch ( Exception ex )
+			{
+				startAfterUpdate = false;
+				State = ApplicationState.Failed;
+				module.log.Warning( $"The update could not be started: {ex.Message}" );
 			}
 		}
 
@@ -314,10 +366,16 @@
 		[ScheduleableTask( "" )]
 		public RunningTask Update ()
 		{
-			// When the server is not Stopped, this call only stops it and returns Success; no
-			// update runs here.
+			// When the server is not Stopped, this call only stops it and returns Success. For a
+			// Ready server the update follows once its process has exited.
 			if ( State != ApplicationState.Stopped )
 			{
+				// Set before the stop, because the exit can be reported on another thread at once.
+				if ( State == ApplicationState.Ready )
+				{
+					updateOnExit = true;
+				}
+
 				Stop();
 
 				return RunningTask.Success;
